The export aspect setting only understands two numbers joined by ':', '/' or a lowercase 'x'. Common ways of writing an aspect are silently ignored and the export falls back to the source shape: a plain cinema ratio like "2.39", a size typed as "1920X1080" or "1920×1080", or a plain word like "square" or "portrait". Nothing warns the user. The export setting should accept these forms: the word shapes, the decimal ratios, and the upper-case and '×' separators. Values that are not aspects, and anything that parses today, should keep giving the same canvas.

Today `For` turns `p.Export.AspectRatio` into a number through `ParseAspect`. If that returns null, the code either uses the reference clip's own ratio (`srcW / srcH`) or, when no resolution is set, copies the source size outright. `ParseAspect` trims nothing itself. It splits on ':', '/' and 'x' and accepts exactly two positive numbers. Any other text yields null, and the caller cannot tell a value it did not understand from an empty one. So the gap is in what `ParseAspect` recognises, not in how `For` uses the result.

Several natural inputs fall through that gap. "2.39" and "1.85" are how cinema ratios are usually written, but they split into one part and give null. "1920X1080" with a capital letter, or "1920×1080" with the multiplication sign this record already prints in `ToString`, also give null. So does a plain word like "square". In every case the user gets the source shape back without any hint.

The fix belongs in `ParseAspect`, because every path in `For` already goes through it and its null result already means "use the source". I will extend it in three ways. First, a small case-insensitive table of named shapes: square, landscape, widescreen, portrait, vertical and classic. Second, 'X' and '×' as extra separators. Third, a lone number read as that ratio to 1. I prefer a table over a chain of string comparisons because it keeps the names and values in one readable place. I also keep the words out of the split so that the 'x' separator cannot cut into them.

A lone number needs a guard. Without one, a stray "1080" would become an aspect of 1080, and the clamp would then produce a sliver frame. I accept a single number only between 0.1 and 10. That covers every real ratio and keeps things like a bare resolution returning null, as they do today. "NaN" and "Infinity" also fall outside that range. The two-number branch stays exactly as it is, so every value that parses today gives the same ratio. The string is trimmed first so that " Square " matches the table. Trimming changes nothing for number inputs, because `NumberStyles.Float` already allows surrounding white space.

Parsing now involves a table lookup and more branches, and `For` calls `ParseAspect` twice on the same setting: once for `aspect` and once to decide whether to copy the source size. I will parse once into a `requested` variable and test that in the `else if`. The result is the same, and the two places can no longer disagree.

Some examples, with a 1920×1080 source. With aspect "square" and no resolution, the current code gets null and keeps 1920×1080. The new code gets 1.0, takes the short side 1080 as basis, and gives 1080×1080. With "2.39" and resolution 1080, the current code uses the source ratio and gives 1920×1080. The new code sets h to 1080 and w to round(1080 × 2.39) = 2581, which the even-rounding step turns into 2580×1080. With "1920X1080" the new code gets 16:9 rather than null. Here the canvas matches the source anyway, because the ratio is the same.

Callers mostly see no difference. The preview, planner, clip and export code call `For` and receive a larger range of canvases only when the setting used to be unreadable. The document's look key is built from `ToString` and shifts in the same cases, which is correct, since the frame really differs. The stored setting is still the same free string, so saved projects load unchanged. One change is intended: a project that already stored a word like "square" now gets a square canvas rather than the source shape.

Tests should cover each named word in mixed case and with surrounding spaces. They should check "2.39" and "0.5625" as single numbers, and "1920X1080" and "1920×1080" equal to 16/9. They should check that "1080", "0", "abc" and "3:4:5" still give null, and that "16:9", "4/3" and "1.85:1" give exactly what they give today. A test on `For` should pin down 1080×1080 for "square" and 2580×1080 for "2.39" at 1080.

@@ -12,6 +12,17 @@
 /// <summary>The export canvas: final frame size, frame rate and fit mode.</summary>
 public sealed record OutputFrame(int Width, int Height, Rational Fps, FitMode Fit = FitMode.Fit)
 {
+    // Named shapes accepted by ParseAspect, matched without regard to case.
+    private static readonly Dictionary<string, double> NamedAspects = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["square"] = 1.0,
+        ["landscape"] = 16.0 / 9.0,
+        ["widescreen"] = 16.0 / 9.0,
+        ["portrait"] = 9.0 / 16.0,
+        ["vertical"] = 9.0 / 16.0,
+        ["classic"] = 4.0 / 3.0,
+    };
+
     public static OutputFrame For(Project p)
     {
         // Uses the crop size if a crop is set, swaps the sides for 90/270 rotation, and falls back
@@ -27,7 +38,9 @@
         srcW = Math.Max(16, srcW);
         srcH = Math.Max(16, srcH);
 
-        double aspect = ParseAspect(p.Export.AspectRatio) ?? (double)srcW / srcH;
+        // Parsed once so both the ratio and the "keep the source size" test see the same result.
+        double? requested = ParseAspect(p.Export.AspectRatio);
+        double aspect = requested ?? (double)srcW / srcH;
         int w, h;
         // Resolution sets the short side: 720 at 16:9 gives 1280×720, and at 9:16 gives 720×1280.
         if (p.Export.Resolution > 0)
@@ -44,7 +57,7 @@
                 h = (int)Math.Round(w / aspect);
             }
         }
-        else if (ParseAspect(p.Export.AspectRatio) is null)
+        else if (requested is null)
         {
             w = srcW;
             h = srcH;
@@ -80,9 +93,20 @@
     public static double? ParseAspect(string? s)
     {
         if (string.IsNullOrWhiteSpace(s)) return null;
-        // Accepts ':', '/' or 'x' as the separator, as in "16:9", "4/3" or "1920x1080". Anything
-        // not two positive numbers gives null.
-        var parts = s.Split(':', '/', 'x');
+        s = s.Trim();
+        // Named shapes such as "square" or "portrait" map to fixed ratios, ignoring case.
+        if (NamedAspects.TryGetValue(s, out var named)) return named;
+        // Accepts ':', '/', 'x', 'X' or '×' as the separator, as in "16:9", "4/3" or "1920x1080".
+        // A single number such as "2.39" is read as that ratio to 1, but only between 0.1 and 10
+        // so a bare size like "1080" is not mistaken for a ratio. Anything else gives null.
+        var parts = s.Split(':', '/', 'x', 'X', '×');
+        if (parts.Length == 1)
+        {
+            if (double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var r)
+                && r >= 0.1 && r <= 10)
+                return r;
+            return null;
+        }
         if (parts.Length == 2
             && double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var a)
             && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var b) && a > 0 && b > 0)
